Opening a playlist file or pasting a playlist address while an earlier list load is still running leaves that earlier load going. It can keep adding channels after the list has been cleared for the new source, mixing two playlists together. Starting a new list load should stop the previous one, as group loads already do.

When OpenFile or PasteFromClipboard matches a list extension, it clears sourceEntries and then simply assigns a fresh CancellationTokenSource to listCancellation. Any source that was already in that field is overwritten without ever being cancelled. OpenSeriesGroup and OpenVodGroup handle the same field differently: they check whether listCancellation is non-null and not yet cancelled, call Cancel, and only then create a new one. The file and clipboard paths skip that step. So a slow loader started by an earlier open probably never sees a cancellation request and keeps filling the list.

A concrete case: the user opens a large list A, and before it finishes opens list B. Today sourceEntries is cleared, a new source is created for B, and A's loader keeps running because its token was never cancelled, so A's remaining channels end up interleaved with B's. With the change, opening B cancels A's source first, and A's loader probably stops at its next token check. Pasting a list address while a file list is loading behaves the same way, because both paths share listCancellation.

I am reusing the exact guard from the group openers rather than writing something new, so every place that replaces listCancellation follows one rule. I am not disposing the old source here. The group openers don't dispose it either, and a loader that is still running may be holding its token. I place the cancel before sourceEntries.Clear(), matching the group openers, which cancel before clearing their own collections. That way the old load is told to stop before the list is emptied for the new source.

Because the field is shared, opening a list file now also cancels a series or VOD group load that is still pending. That fits the idea that a new list request supersedes the previous one. The subtitle and single-media branches don't touch listCancellation and stay as they are. A test should start a list load that does not finish, trigger a second list open through both the file path and the clipboard path, and check that the first token reports cancellation and that the list ends up holding only the second source's entries.

@@ -786,6 +786,15 @@
             if (extension == StringResolver.ResolveString(2108094270) ||
                 extension == StringResolver.ResolveString(2108094259))
             {
+                // A list load that is still running is cancelled first, so it cannot keep adding
+                // entries after the list is cleared for this file.
+                if (listCancellation != null &&
+                    !listCancellation.IsCancellationRequested)
+                {
+                    listCancellation.Cancel();
+                    listCancellation = null;
+                }
+
                 sourceEntries.Clear();
                 listCancellation = new CancellationTokenSource();
                 state.ArcsView = new LoadingPage();
@@ -862,6 +871,14 @@
             // Only the first of the two list extensions accepted by OpenFile is matched here.
             if (extension == StringResolver.ResolveString(2108094270))
             {
+                // As in OpenFile, an earlier list load is cancelled before the list is cleared.
+                if (listCancellation != null &&
+                    !listCancellation.IsCancellationRequested)
+                {
+                    listCancellation.Cancel();
+                    listCancellation = null;
+                }
+
                 sourceEntries.Clear();
                 listCancellation = new CancellationTokenSource();
                 openState.arcsPanel = new LoadingPage();
